The Gantt form numbers its task markers 1 to 10, but their node columns can only be reached through one separately named constant per marker. Code that holds a marker number has to work out the column by arithmetic, and for start dates that silently lands on unrelated columns, because only markers 2 to 5 have one. Let this form and forms derived from it obtain the map, pattern and start-date column from a marker number. A marker without a start-date column must be reported as having none, and numbers outside 1 to 10 must be refused. Existing column values must not change.

The marker columns of the node matrix exist today only as individually named constants. Marker 8 has NODE_MAP_MARQUEUR8 at 41, marker 9 has NODE_MAP_MARQUEUR9 at 42, and so on, each name carrying its number as text. A handler that already knows which marker it deals with, say because it loops over them, cannot turn that number into a name. It has to write a switch or compute an offset, and the rule for the offset lives only in comments.

For the map and pattern columns the offset happens to work. The comment says the pattern column is the map column plus 10, with marker 4 at map 37 and pattern 47, and the constants are consecutive. The start dates are where it breaks: they exist for markers 2 to 5 only, at 27 to 30, and the columns on either side mean something else entirely.

Concrete numbers make the trap plain. If I count from NODE_DATE_DEBUT_MARQUEUR2, marker 3 gives 27 + 1 = 28, which is right. Marker 1 gives 27 - 1 = 26, which is NODE_DEGRE_AVANCEMENT, the progress column. Marker 6 gives 27 + 4 = 31, which is NODE_DATE_DEBUT_MARQUEURV. Neither raises anything; a date simply goes into, or comes out of, the wrong column.

Going past the last marker is just as quiet. Map column 43 belongs to marker 10, so an eleventh marker computed the same way yields 44, which is the pattern column of marker 1 by the plus-10 rule. The pattern side gives 54 for marker 11, and that is NODE_ID_SOURCE. An off-by-one in a loop therefore touches a valid column with another meaning and never fails by itself.

I want one lookup per kind of column, taking the marker number as people read it, from 1 to 10. ColonneMapMarqueur, ColonnePatternMarqueur and ColonneDateDebutMarqueur each check the number and read a table placed right beside the constants it lists. For marker 8 the map lookup returns 41, the same value as the constant, and for marker 4 the pattern lookup returns 47.

The obvious alternative is to put the arithmetic itself in the methods, something like the first map column plus the number minus one. It is shorter, but it ties the design to the columns staying contiguous. Column 54 is already taken right after the last pattern column, so a further marker could only sit next to its peers if later columns were renumbered. A table lets any future marker use whatever column is free, and no existing value has to move.

Another option is to derive the constants from one another, with the pattern columns expressed as map columns plus a count. I reject that too. Changing the count would then shift numbers that node data probably depends on, and a shift in column meaning is exactly the kind of error I am trying to rule out. The constants keep their literal values, and the tables refer to them by name.

The count itself deserves a name, since the menu item array next to the other fields repeats it as a bare 10. NB_MARQUEURS_NODE takes that role for the array and for all three tables. Because the tables are created with that constant as explicit size together with an initializer, the compiler refuses a table whose number of entries differs. Raising the count without filling in all three tables does not build, which is a better reminder than a comment.

Markers without a start date need an answer that nobody can mistake for a column. Zero will not do, because it is NODE_ID, and a careless caller would then overwrite the identifier. I use COLONNE_MARQUEUR_ABSENTE, equal to -1, which can be tested for and is never a valid array index. The start-date table holds it for marker 1 and for markers 6 to 10, so every marker has an explicit entry.

I consider throwing for those markers instead, but having no start date is a normal property of a marker and not a mistake by the caller. A loop over all ten markers should be able to skip the ones without a date and need no exception handling. A number such as 0 or 11 is different: no such marker exists, so VerifierNumeroMarqueur raises ArgumentOutOfRangeException with the offending value. Left to the array access alone, it would surface as an index error that says nothing about markers.

The V marker stays outside the numbering. Its start date keeps column 31 and its own constant, since it carries no number that a caller could pass. The ColonneDateDebutMarqueur summary says so, which matters because 31 directly follows marker 5's column and looks like the natural answer for marker 6. The comment above those constants also becomes more exact about which markers have no column.

On visibility, the lookups and the two constants are protected, matching the column constants they sit with, so derived forms can use them. The tables are private and static: their contents are the same for every window, and no derived form should be able to write into an array that all instances share. The methods are static as well, since they depend on nothing in the instance. I know that frmOrdonnancerRessource holds a reference to this form through its Gantt property; nothing public changes, so that use is unaffected.

Existing behaviour stays put. None of the column constants gets another value, and the menu item array still has ten null slots at construction, because the named count is 10. What needs correcting is the header comment, which says that the declarations contain no logic; that stops being true once the lookups are here. Whether handlers elsewhere compute marker columns by hand still has to be checked, and moving them over is separate work that can follow at its own pace.

A test can go through a small derived form class that exposes the protected methods, and since they are static it needs no window. It should pin 41 for the map column of marker 8 and 47 for the pattern column of marker 4, then 27 and 30 for the start dates of markers 2 and 5. Markers 1, 6 and 10 should give -1 for the start date, and 0 and 11 should be refused by all three lookups. I would also compare every entry with its named constant, because a table written by hand can hold two names swapped, and the compiler only checks how many there are.

@@ -2,7 +2,8 @@
  * Declares the state for an MDI Gantt form built on a NETRONIC XGantt VcGantt control: the control
  * itself, its context menus and their items, integer column indices for node and link matrices,
  * layer and map name strings, and the flags, counters, collections and timers used by its event
- * handlers. The declarations contain no logic. Because the class is partial, every partial part
+ * handlers. Apart from the marker column lookups near the end, the declarations contain no logic.
+ * Because the class is partial, every partial part
  * shares these fields, so values written by one handler stay visible to later handlers until they
  * are overwritten. A Win32 SendMessage import at the end gives the class direct access to window
  * messages.
@@ -250,14 +251,39 @@
         protected const short NODE_A_PLANIFIER = 25;
         protected const short NODE_DEGRE_AVANCEMENT = 26;
         /// <summary>
-        /// Start-date columns exist only for markers 2 to 5 plus the V marker. There is no
-        /// NODE_DATE_DEBUT_MARQUEUR1.
+        /// Start-date columns exist only for markers 2 to 5 plus the V marker. There is none for
+        /// marker 1 nor for markers 6 to 10; see ColonneDateDebutMarqueur.
         /// </summary>
         protected const short NODE_DATE_DEBUT_MARQUEUR2 = 27;
         protected const short NODE_DATE_DEBUT_MARQUEUR3 = 28;
         protected const short NODE_DATE_DEBUT_MARQUEUR4 = 29;
         protected const short NODE_DATE_DEBUT_MARQUEUR5 = 30;
         protected const short NODE_DATE_DEBUT_MARQUEURV = 31;
+        /// <summary>
+        /// Count of numbered markers. The column tables are sized with it, so the compiler rejects
+        /// a table that does not have exactly one entry per marker.
+        /// </summary>
+        protected const short NB_MARQUEURS_NODE = 10;
+        /// <summary>
+        /// Stands for "this marker has no such column". It is not 0, because 0 is NODE_ID.
+        /// </summary>
+        protected const short COLONNE_MARQUEUR_ABSENTE = -1;
+        /// <summary>
+        /// Start-date column of each marker, marker 1 first.
+        /// </summary>
+        private static readonly short[] _tab_Colonne_Date_Marqueur = new short[NB_MARQUEURS_NODE]
+        {
+            COLONNE_MARQUEUR_ABSENTE,
+            NODE_DATE_DEBUT_MARQUEUR2,
+            NODE_DATE_DEBUT_MARQUEUR3,
+            NODE_DATE_DEBUT_MARQUEUR4,
+            NODE_DATE_DEBUT_MARQUEUR5,
+            COLONNE_MARQUEUR_ABSENTE,
+            COLONNE_MARQUEUR_ABSENTE,
+            COLONNE_MARQUEUR_ABSENTE,
+            COLONNE_MARQUEUR_ABSENTE,
+            COLONNE_MARQUEUR_ABSENTE
+        };
         protected const short NODE_TAILLE_MARQUEURH = 32;
         protected const short NODE_TAILLE_MARQUEURV = 33;
         /// <summary>
@@ -274,6 +300,22 @@
         protected const short NODE_MAP_MARQUEUR9 = 42;
         protected const short NODE_MAP_MARQUEUR10 = 43;
         /// <summary>
+        /// Map column of each marker, marker 1 first.
+        /// </summary>
+        private static readonly short[] _tab_Colonne_Map_Marqueur = new short[NB_MARQUEURS_NODE]
+        {
+            NODE_MAP_MARQUEUR1,
+            NODE_MAP_MARQUEUR2,
+            NODE_MAP_MARQUEUR3,
+            NODE_MAP_MARQUEUR4,
+            NODE_MAP_MARQUEUR5,
+            NODE_MAP_MARQUEUR6,
+            NODE_MAP_MARQUEUR7,
+            NODE_MAP_MARQUEUR8,
+            NODE_MAP_MARQUEUR9,
+            NODE_MAP_MARQUEUR10
+        };
+        /// <summary>
         /// The pattern column for marker n is its map column plus 10. Marker 4, for example, uses
         /// map 37 and pattern 47.
         /// </summary>
@@ -287,6 +329,22 @@
         protected const short NODE_PATTERN_MARQUEUR8 = 51;
         protected const short NODE_PATTERN_MARQUEUR9 = 52;
         protected const short NODE_PATTERN_MARQUEUR10 = 53;
+        /// <summary>
+        /// Pattern column of each marker, marker 1 first.
+        /// </summary>
+        private static readonly short[] _tab_Colonne_Pattern_Marqueur = new short[NB_MARQUEURS_NODE]
+        {
+            NODE_PATTERN_MARQUEUR1,
+            NODE_PATTERN_MARQUEUR2,
+            NODE_PATTERN_MARQUEUR3,
+            NODE_PATTERN_MARQUEUR4,
+            NODE_PATTERN_MARQUEUR5,
+            NODE_PATTERN_MARQUEUR6,
+            NODE_PATTERN_MARQUEUR7,
+            NODE_PATTERN_MARQUEUR8,
+            NODE_PATTERN_MARQUEUR9,
+            NODE_PATTERN_MARQUEUR10
+        };
         protected const short NODE_ID_SOURCE = 54;
         protected const short NODE_COMMENCER = 55;
         protected const short NODE_TERMINER = 56;
@@ -498,10 +556,10 @@
         private Point _DiagramClicPoint;
 
         /// <summary>
-        /// Ten slots, matching the ten marker menu items and the ten marker map and pattern
-        /// columns. The array exists at construction, but each element stays null until set.
-        /// </summary>
-        private ToolStripMenuItem[] _tab_pop_Tache_Marqueur = new ToolStripMenuItem[10];
+        /// One slot per numbered marker, like the marker column tables. The array exists at
+        /// construction, but each element stays null until set.
+        /// </summary>
+        private ToolStripMenuItem[] _tab_pop_Tache_Marqueur = new ToolStripMenuItem[NB_MARQUEURS_NODE];
 
 
         /// <summary>
@@ -646,6 +704,42 @@
         private bool _blnSelectionShift;
 
         /// <summary>
+        /// Node column holding the map of a marker, numbered from 1 to NB_MARQUEURS_NODE.
+        /// </summary>
+        protected static short ColonneMapMarqueur(int p_intMarqueur)
+        {
+            VerifierNumeroMarqueur(p_intMarqueur);
+            return _tab_Colonne_Map_Marqueur[p_intMarqueur - 1];
+        }
+
+        /// <summary>
+        /// Node column holding the pattern of a marker, numbered from 1 to NB_MARQUEURS_NODE.
+        /// </summary>
+        protected static short ColonnePatternMarqueur(int p_intMarqueur)
+        {
+            VerifierNumeroMarqueur(p_intMarqueur);
+            return _tab_Colonne_Pattern_Marqueur[p_intMarqueur - 1];
+        }
+
+        /// <summary>
+        /// Node column holding the start date of a marker, or COLONNE_MARQUEUR_ABSENTE when that
+        /// marker has none. The V marker has no number and keeps NODE_DATE_DEBUT_MARQUEURV.
+        /// </summary>
+        protected static short ColonneDateDebutMarqueur(int p_intMarqueur)
+        {
+            VerifierNumeroMarqueur(p_intMarqueur);
+            return _tab_Colonne_Date_Marqueur[p_intMarqueur - 1];
+        }
+
+        private static void VerifierNumeroMarqueur(int p_intMarqueur)
+        {
+            if (p_intMarqueur < 1 || p_intMarqueur > NB_MARQUEURS_NODE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_intMarqueur), p_intMarqueur, "Numero de marqueur inconnu.");
+            }
+        }
+
+        /// <summary>
         /// Imports the ANSI SendMessageA entry point of user32. SetLastError is true, so
         /// Marshal.GetLastWin32Error can read the error code right after a call, and the int return
         /// value is whatever the particular message defines.
